ErrorType already carries a numeric twin, the nested __Enum, and its comments promise that the numbers equal the ordinals, but nothing converts between the two. Code on the .NET side that stores or switches on the numeric form has to write its own casts. Code that gets an ordinal back, for example from a stored int, has to call values() and index the copy, which builds a new array every time. ErrorType should offer lookup of the shared constant by ordinal and conversion both ways with __Enum. Bad ordinals should be rejected clearly rather than with an array index error.

ErrorType is a Java-style enum with five shared instances built in the static constructor, with ordinals 0 to 4, and kept in the private allValues array in ordinal order. The only public ways to reach them are the five named properties, valueOf, which matches by exact constant name, and values(), which copies allValues into a fresh five-element array on each call. Beside it sits __Enum, a plain .NET enum whose members are listed in the same order, so its numeric values equal the ordinals. The comments say this twice, but the class provides no bridge between the two forms.

That gap is awkward in both directions. To go from a constant to the numeric form, a caller has to know that casting ordinal() to __Enum is safe, and must trust a comment for it. To go the other way, from an int or an __Enum back to the shared object, the only tool is values()[i]. That allocates and copies every time. For an out-of-range index such as 5 it fails with a bare array-index exception that says nothing about ErrorType. Some code probably persists or transmits these kinds as ints, so the reverse lookup is the one that matters most.

I want three small members. The first is a static fromOrdinal(int) that indexes allValues directly and returns the shared constant. It throws IllegalArgumentException for anything below 0 or at or beyond allValues.Length, with a message naming the bad ordinal. The second is a static fromEnum(__Enum) that casts to int and delegates to fromOrdinal. The third is an instance toEnum() that casts ordinal() to __Enum. Both members that mention __Enum get [HideFromJava], like the property getters and __Enum itself, because the Java side cannot see that type anyway.

I considered building these on values() or on valueOf with a name lookup. For example, fromEnum could pass e.ToString() to valueOf, since the member names match the constant names exactly. That depends on two name lists staying textually identical. It also goes through java.lang.Enum.valueOf for something that is really an index. Indexing allValues directly is simpler, and it is safe because nothing ever hands that array out. values() copies it and fromOrdinal returns only an element. IllegalArgumentException matches what valueOf already throws for an unknown name, so both lookups fail the same way. The message is built with StringBuilder, which resolves to java.lang.StringBuilder here because System.Text is not imported.

Examples: today, getting the constant for ordinal 3 means values()[3]. That allocates a five-element array and yields nonExistentPostbox. With the new lines, fromOrdinal(3) returns the same nonExistentPostbox instance with no allocation, so a reference comparison against NON_EXISTENT_POSTBOX holds. For ordinal 5, values()[5] throws an index-out-of-range error today, while fromOrdinal(5) throws IllegalArgumentException reading "No ErrorType with ordinal 5". Going forward, EMPTY_SUBSCRIPTION.toEnum() gives __Enum.EMPTY_SUBSCRIPTION, whose numeric value is 2.

Edge cases: fromOrdinal(-1) is rejected by the lower bound. An undefined __Enum value such as one cast from 7 reaches fromOrdinal as 7 and is rejected the same way, so fromEnum never returns null or a wrong constant. toEnum cannot fail, because every instance has an ordinal from 0 to 4 and every such number is a defined __Enum member. The bound uses allValues.Length rather than a literal 5, so a sixth kind needs no change here.

Two comments need to change with this. The summary on allValues currently says it is only read by values(); after the change fromOrdinal reads it too, so the comment must say that and still note the array is never returned. The __Enum summary should mention that toEnum and fromEnum convert by ordinal, which makes keeping the two lists aligned a hard requirement. The TeeFrameworkMessage interface itself does not change, so implementations and everything that calls getErrorType or setErrorType compile and behave as before. values(), valueOf and the properties keep their behaviour.

A test should check that for every constant e in values(), fromOrdinal(e.ordinal()) is the same reference as e, and that fromEnum(e.toEnum()) is too. It should also pin the numeric values, for example that DUPLICATE_SUBSCRIPTION.toEnum() casts to 4. It should assert IllegalArgumentException for fromOrdinal(-1), fromOrdinal(5) and fromEnum of an undefined value. Finally it should confirm that writing into a values() result still leaves fromOrdinal returning the original constants.

@@ -48,8 +48,8 @@
 			internal static ErrorType duplicateSubscription;
 
 			/// <summary>
-			/// Holds every constant in ordinal order. It is only read by values(), which copies it,
-			/// and is never returned directly.
+			/// Holds every constant in ordinal order. It is read by values(), which copies it, and by
+			/// fromOrdinal, which returns a single element; the array itself is never returned.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static ErrorType[] allValues;
@@ -108,6 +108,30 @@
 				return array2;
 			}
 
+			/// <summary>
+			/// Returns the shared constant whose ordinal is i, the inverse of ordinal(). Unlike
+			/// values(), no array is copied. An ordinal below 0 or past the last constant throws
+			/// IllegalArgumentException, as valueOf does for an unknown name.
+			/// </summary>
+			public static TeeFrameworkMessage.ErrorType fromOrdinal(int i)
+			{
+				if (i < 0 || i >= TeeFrameworkMessage.ErrorType.allValues.Length)
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("No ErrorType with ordinal ").append(i).toString());
+				}
+				return TeeFrameworkMessage.ErrorType.allValues[i];
+			}
+
+			/// <summary>
+			/// Maps a value of the nested __Enum to the shared constant with the same ordinal. An
+			/// undefined numeric value is rejected by fromOrdinal.
+			/// </summary>
+			[HideFromJava]
+			public static TeeFrameworkMessage.ErrorType fromEnum(TeeFrameworkMessage.ErrorType.__Enum e)
+			{
+				return TeeFrameworkMessage.ErrorType.fromOrdinal((int)e);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(1)]
 			public static TeeFrameworkMessage.ErrorType valueOf(string str)
@@ -119,6 +143,16 @@
 			}
 
 			/// <summary>
+			/// Returns the __Enum member with this constant's ordinal, for example
+			/// __Enum.EMPTY_SUBSCRIPTION (2) for EMPTY_SUBSCRIPTION.
+			/// </summary>
+			[HideFromJava]
+			public TeeFrameworkMessage.ErrorType.__Enum toEnum()
+			{
+				return (TeeFrameworkMessage.ErrorType.__Enum)this.ordinal();
+			}
+
+			/// <summary>
 			/// These public properties return the internal static fields under the constant names,
 			/// so .NET callers see the same instances that valueOf and values() return.
 			/// </summary>
@@ -174,8 +208,8 @@
 
 			/// <summary>
 			/// This is the numeric twin of ErrorType: RESPONSE_TIMED_OUT is 0 through
-			/// DUPLICATE_SUBSCRIPTION at 4, matching the ordinals. When adding a kind, extend both
-			/// lists in the same position.
+			/// DUPLICATE_SUBSCRIPTION at 4, matching the ordinals. toEnum and fromEnum convert between
+			/// the two by ordinal, so when adding a kind, extend both lists in the same position.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
